FlickerFreeListBox always writes an item's text at the top-left corner of its row. When the rows are taller than the font, the text sticks to the upper edge. A list that should be centred or right-aligned cannot be shown that way without drawing the items again elsewhere. Let whoever places the control choose where the text sits in the row, both horizontally and vertically, in code or in the designer. A change at run time should show at once, and an undefined value should be refused. Lists that choose nothing must look as they do today.

OnDrawItem draws the background, takes the text from GetItemText and passes it to DrawString with a point built from e.Bounds.X and e.Bounds.Y. The width and height of e.Bounds play no part in where the text goes. Every item therefore starts at the top-left corner of its rectangle, whatever the row's size. The constructor sets DrawMode.OwnerDrawFixed, so a row can be given more height than the font needs, and all the spare space then ends up below the text.

A user of the control has no good way around this. The base call at the end of OnDrawItem raises the DrawItem event, but by then the text is already on the surface. A handler that wants centred text would have to paint over it and repeat the work. The position belongs in the control itself, as one setting that covers both directions.

For the type of that setting I choose ContentAlignment from System.Drawing, which the file already imports. Its nine values cover every combination of left, centre and right with top, middle and bottom, and the Windows Forms designer has an editor for it. HorizontalAlignment would be the narrower choice, but it leaves the vertical case unsolved, and that is the one that shows as soon as rows are taller than the text. The property is called TextAlign, the name that Label and Button use for the same idea.

There are two ways to do the drawing. One is to pass e.Bounds as a layout rectangle with a StringFormat. That brings in wrapping, trimming and clipping at the rectangle, none of which happens today, so long texts could look different even with the default setting. The other is to keep drawing at a point and pass a StringFormat as well. DrawString then aligns the text relative to that point: Near starts at it, Center centres on it and Far ends at it. I take the second way, because it only moves the point and keeps the text unwrapped as it is now.

The point has to match the alignment, so GetAnchor returns the start, the middle or the end of the row along one axis. Take a row with X 0, Y 26, width 200 and height 26. The present code draws at (0, 26) in every case. With TopLeft the new code also arrives at (0, 26), with Near in both directions. With MiddleCenter the point is (100, 39) and the text is centred on it both ways. With BottomRight it is (200, 52) and the text ends there. The middle is computed with 2f, so a row height of 13 gives a half pixel instead of being rounded down.

Turning a ContentAlignment into two StringAlignment values could be done with two switch statements of nine cases each. The enum's values are separate bits, however, so four combined constants are enough: one each for the centre column, the right column, the middle row and the bottom row. GetAlignment tests the current value against a centre mask and a far mask and otherwise returns Near. The same method then serves both directions, and left and top need no masks of their own.

The default needs care in two places. The field must be initialised to ContentAlignment.TopLeft explicitly, because the zero value of this enum is not a defined member. The DefaultValue attribute must name the same value, so that the designer writes no line for a control that leaves the setting alone. One view in the program creates this list box with the parameterless constructor. That call still compiles, and its rows keep the same text position, because the anchor and the alignment both come out as they are now.

The setter rejects a value that is not a member of the enum with InvalidEnumArgumentException. Without that check, a value such as 6 would match both the centre mask and the right mask, and the text would land somewhere unexplained. If the value is unchanged the setter returns early, and otherwise it calls Invalidate, so visible rows move at once. Resizing needs nothing new: the constructor already sets ResizeRedraw, so centred and right-aligned rows are repainted when the width changes.

One limit follows from drawing at a point. A text wider than its row runs past the right edge today. Centred, it runs past both edges, and right-aligned it runs past the left edge, so its beginning may be hidden. I accept that, because the alternative is to trim the text, which is a separate decision, and nobody gets this behaviour without choosing it. Left and right also stay physical sides, since the format sets no right-to-left flag. The comment at the top of the file says that the text goes to the top-left corner, so it has to mention the new setting.

A test should first pin the default: a control with TextAlign untouched should render the same bitmap as one that draws at e.Bounds.X and e.Bounds.Y without a format. A second test can render one short item in a tall, wide row for each of the nine values and check which part of the row holds the text pixels. A third should assign an undefined value and expect the exception, with the old setting still in place afterwards. It is also worth checking that a selected row keeps its highlight text colour, since the brush still comes from e.ForeColor.

@@ -1,9 +1,12 @@
 /*
  * List box that paints itself entirely. OnPaint clears the invalidated area and draws every item
- * crossing it through OnDrawItem, which writes the item's text at the top-left corner of the
- * item's rectangle. Drawing goes through a double buffer, and the whole control is repainted on
+ * crossing it through OnDrawItem, which writes the item's text at the place in the item's
+ * rectangle that TextAlign names, by default the top-left corner.
+ * Drawing goes through a double buffer, and the whole control is repainted on
  * resize.
  */
+using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -12,12 +15,40 @@
     [System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
     public class FlickerFreeListBox : ListBox
     {
+        // Each ContentAlignment value is a single bit, so one mask covers a whole column or row.
+        private const ContentAlignment AnyCenter = ContentAlignment.TopCenter | ContentAlignment.MiddleCenter | ContentAlignment.BottomCenter;
+        private const ContentAlignment AnyRight = ContentAlignment.TopRight | ContentAlignment.MiddleRight | ContentAlignment.BottomRight;
+        private const ContentAlignment AnyMiddle = ContentAlignment.MiddleLeft | ContentAlignment.MiddleCenter | ContentAlignment.MiddleRight;
+        private const ContentAlignment AnyBottom = ContentAlignment.BottomLeft | ContentAlignment.BottomCenter | ContentAlignment.BottomRight;
+
+        private ContentAlignment textAlign = ContentAlignment.TopLeft;
+
         public FlickerFreeListBox()
         {
             // UserPaint routes all painting to OnPaint, and OptimizedDoubleBuffer draws into an
             // off-screen buffer first. ResizeRedraw invalidates the whole control on every resize.
             SetStyle(ControlStyles.UserPaint | ControlStyles.ResizeRedraw | ControlStyles.OptimizedDoubleBuffer, true);
             DrawMode = DrawMode.OwnerDrawFixed;
+        }
+
+        // Where the text of each item sits inside the item's rectangle.
+        [Category("Appearance")]
+        [Description("The position of the text within each item.")]
+        [DefaultValue(ContentAlignment.TopLeft)]
+        public ContentAlignment TextAlign
+        {
+            get { return textAlign; }
+            set
+            {
+                if (!Enum.IsDefined(typeof(ContentAlignment), value))
+                    throw new InvalidEnumArgumentException("value", (int)value, typeof(ContentAlignment));
+
+                if (textAlign == value)
+                    return;
+
+                textAlign = value;
+                Invalidate();
+            }
         }
 
         protected override void OnDrawItem(DrawItemEventArgs e)
@@ -31,13 +62,36 @@
                 // DisplayMember is empty, as a plain ListBox shows it.
                 string itemString = this.GetItemText(item);
                 using (var textBrush = new SolidBrush(e.ForeColor))
+                using (var textFormat = new StringFormat())
                 {
-                    e.Graphics.DrawString(itemString, e.Font, textBrush, new PointF(e.Bounds.X, e.Bounds.Y));
+                    textFormat.Alignment = GetAlignment(AnyCenter, AnyRight);
+                    textFormat.LineAlignment = GetAlignment(AnyMiddle, AnyBottom);
+                    // The text is aligned relative to a point, so it is never wrapped to the row.
+                    float x = GetAnchor(e.Bounds.X, e.Bounds.Width, textFormat.Alignment);
+                    float y = GetAnchor(e.Bounds.Y, e.Bounds.Height, textFormat.LineAlignment);
+                    e.Graphics.DrawString(itemString, e.Font, textBrush, new PointF(x, y), textFormat);
                 }
             }
 
             // The base call raises the DrawItem event for any other subscribers.
             base.OnDrawItem(e);
+        }
+
+        private StringAlignment GetAlignment(ContentAlignment centerMask, ContentAlignment farMask)
+        {
+            if ((textAlign & centerMask) != 0)
+                return StringAlignment.Center;
+
+            return (textAlign & farMask) != 0 ? StringAlignment.Far : StringAlignment.Near;
+        }
+
+        // Returns the start, middle or end of the given extent, matching the alignment.
+        private static float GetAnchor(int start, int size, StringAlignment alignment)
+        {
+            if (alignment == StringAlignment.Center)
+                return start + size / 2f;
+
+            return alignment == StringAlignment.Far ? start + size : start;
         }
 
         protected override void OnPaint(PaintEventArgs e)
